The picture GetImage returns cannot be relied on to be the view the user sees. It is read from a buffer whose contents are undefined once the view has been shown, and nothing guarantees the pixels when the view is hidden or covered. With Windows display scaling above 100%, the scene is also drawn into only the lower left part of the control, on screen and in the picture. GetImage should return the complete view as it currently stands, at the control's pixel size, and still null before the view was shown. On screen, the scene should fill the control at any scaling.

GetImage promises the view as last rendered, but it only makes the context current and reads pixels. It draws nothing itself, so it depends entirely on what the last on-screen draw left behind. That draw ends with GL.Flush and mGlControl.SwapBuffers, and the default read buffer of a double-buffered window is the back buffer.

After a swap the contents of the back buffer are undefined. Some drivers copy, and then the old frame is still there. Others flip, and then the read gives the frame before, or whatever happens to be in that memory. Two quick zoom steps followed by a capture can therefore give the picture from before the second step, with no error anywhere.

The second cause is the size. The on-screen draw takes width and height from ActualWidth and ActualHeight, which WPF measures in device-independent units, and hands them to GL.Viewport, which counts pixels. GetImage uses mGlControl.Width and mGlControl.Height, which are the real pixels of the hosted control. The two agree only at 100% scaling.

Take a view of 800 by 600 units at 150% scaling. The hosted control is then 1200 by 900 pixels. Today the viewport is 0, 0, 800, 600, so the scene sits in the lower left and its centre is at pixel 400, 300 counted from the bottom left. GL.Clear ignores the viewport, so the rest is black. GetImage reads 1200 by 900 pixels and returns the scene off-centre with black bands above and to the right. With the control's own size the viewport is 1200 by 900 and the centre lands at 600, 450, both on screen and in the picture.

At 100% scaling the same view gives a viewport of 800 by 600 before and after, so nothing moves there. Only the undefined read is left to matter in that case, and it is the harder one to notice, because it may look right on one graphics card and wrong on the next.

The smallest repair for the buffer would be to draw again and read before any swap. That settles the swap question but not the other one: pixels of a window that is hidden or covered do not belong to the context, and reading them is undefined as well. A user who switches to another tab and then exports would probably meet exactly that. So I draw the capture into a framebuffer object with its own colour and depth renderbuffers, which no window can cover.

Another way would be to read the pixels on every on-screen draw and keep them for GetImage. That makes each zoom step pay for a read-back nobody may ask for, and it would still be stale after changes made while the view is hidden, because the on-screen draw returns early when IsVisible is false. Reading the front buffer has the same ownership problem as the back buffer. Drawing on request is both cheaper and more exact.

To draw in two targets I need the scene separate from the presentation. DrawScene takes a width and a height and draws into whichever framebuffer is bound, starting with the viewport and the clear. Render remains the on-screen path: it makes the context current, calls DrawScene and swaps. GetImage calls the same DrawScene, so the picture and the screen cannot drift apart.

Switching Render to the control's size has a catch. The WPF size change is raised before the forms host has passed the new size on to its child, and a control that was only just created still has its default size. If Render only ran from the WPF side, it would draw at the previous size and stay there. So the control's Resize event also calls Render, and the last draw after a layout change uses the final size. I attach the handler after the control has been handed to the host, which keeps an early resize from drawing during that assignment.

The check on ActualWidth and ActualHeight stays at the top of Render, since it decides whether there is any room to show a control at all. It no longer says anything about the pixel size, so a second check on the control's width and height follows. A control squeezed to zero in either direction is then simply not drawn.

A framebuffer object may turn out incomplete on a weak driver. GetImage does not fail there: it binds framebuffer 0 again, draws into the back buffer and reads that before anything is swapped. That is less safe for a covered window but already better than today, since the pixels are at least freshly drawn. The leftover in the back buffer does no harm, because every Render clears before it draws.

The GL names have to be released whatever happens while drawing, so the unbinding and the deletes sit in a finally block. Leaving the offscreen framebuffer bound would be worse than a leak, since the next Render would draw into it and the screen would stop changing. I assume the height map object does not bind a framebuffer of its own while it is drawn. That is probably so, but it has to be checked, because it would redirect the capture.

For callers the signature, the Bgra32 format, the 96 dpi, the frozen result and the null before the first showing all stay. The bitmap has the same dimensions too, because it already took them from the control. What differs is the content: it is the state at the moment of the call, even if that state has not yet been drawn on screen. The view behaviours simply pass the result of GetImage on, so they need nothing new. The summary comment has to say this, since "as last rendered" is no longer accurate.

The row order needs the same care as before. GL counts rows from the bottom and the bitmap from the top, so row y of the bitmap still comes from row height - 1 - y. For a height of 900, bitmap row 0 reads GL row 899. I move that loop into a small method which takes its size from the bitmap, so the read can never exceed what was allocated.

A test needs a real GL context, so it is probably a manual or integration check. It should show an image, zoom in, capture, and compare with the screen; then hide the view, change the zoom, and expect the capture to follow. It should repeat this at 150% scaling and find the scene centred in a picture of the control's full pixel size, and resize the window to see that the scene follows at once. Finally, a capture before the first showing must still give null, and zooming on screen after a capture must still work.

@@ -90,26 +90,73 @@
         }
 
         /// <summary>
-        /// The view as last rendered, or null before it was shown.
+        /// The view as it stands now, in the pixel size of the GL control, or null before it was
+        /// shown. It is drawn offscreen for this: the back buffer is undefined after a swap, and so
+        /// are the pixels of a hidden or covered window.
         /// </summary>
         public BitmapSource GetImage()
         {
             if (mGlControl == null || mGlControl.Width <= 0 || mGlControl.Height <= 0)
                 return null;
 
+            int width = mGlControl.Width, height = mGlControl.Height;
+            var bitmap = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+
             mGlControl.MakeCurrent();
-            var bitmap = new WriteableBitmap(mGlControl.Width, mGlControl.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+            int framebuffer = GL.GenFramebuffer();
+            int colorBuffer = CreateRenderbuffer(RenderbufferStorage.Rgba8, width, height);
+            int depthBuffer = CreateRenderbuffer(RenderbufferStorage.DepthComponent24, width, height);
+            try
+            {
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
+                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
+                    RenderbufferTarget.Renderbuffer, colorBuffer);
+                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment,
+                    RenderbufferTarget.Renderbuffer, depthBuffer);
+                // Without a usable offscreen buffer the back buffer has to do; it is read before
+                // any swap, and the next Render clears it.
+                if (GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != FramebufferErrorCode.FramebufferComplete)
+                    GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+
+                DrawScene(width, height);
+                ReadFramebuffer(bitmap);
+            }
+            finally
+            {
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                GL.DeleteFramebuffer(framebuffer);
+                GL.DeleteRenderbuffer(colorBuffer);
+                GL.DeleteRenderbuffer(depthBuffer);
+            }
+
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        private static int CreateRenderbuffer(RenderbufferStorage storage, int width, int height)
+        {
+            int renderbuffer = GL.GenRenderbuffer();
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, renderbuffer);
+            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, storage, width, height);
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+            return renderbuffer;
+        }
+
+        /// <summary>
+        /// Fills the bitmap from the lower left corner of the bound framebuffer.
+        /// </summary>
+        private static void ReadFramebuffer(WriteableBitmap bitmap)
+        {
+            int width = bitmap.PixelWidth, height = bitmap.PixelHeight;
             bitmap.Lock();
             // GL rows count from the bottom, bitmap rows from the top.
-            for (int y = 0; y < mGlControl.Height; y++)
-            {
-                GL.ReadPixels(0, mGlControl.Height - 1 - y, mGlControl.Width, 1, OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
+            for (int y = 0; y < height; y++)
+            {
+                GL.ReadPixels(0, height - 1 - y, width, 1, OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
                     PixelType.UnsignedByte, bitmap.BackBuffer + y * bitmap.BackBufferStride);
             }
-            bitmap.AddDirtyRect(new Int32Rect(0, 0, mGlControl.Width, mGlControl.Height));
+            bitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
             bitmap.Unlock();
-            bitmap.Freeze();
-            return bitmap;
         }
 
         private void SetImage(IFrameViewer3DImage image)
@@ -149,6 +196,9 @@
             Render();
         }
 
+        /// <summary>
+        /// Draws the view on screen, when there is anything of it to see.
+        /// </summary>
         private void Render()
         {
             if (!IsVisible || ActualWidth <= 0 || ActualHeight <= 0)
@@ -158,10 +208,27 @@
             {
                 mGlControl = new GLControl();
                 mHost.Child = mGlControl;
-            }
-
-            int width = (int)ActualWidth, height = (int)ActualHeight;
+                // The host passes a new size on to the control only after the WPF SizeChanged.
+                mGlControl.Resize += (s, e) => Render();
+            }
+
+            // GL counts device pixels, ActualWidth and ActualHeight do not: they differ from the
+            // control's size when the display is scaled.
+            int width = mGlControl.Width, height = mGlControl.Height;
+            if (width <= 0 || height <= 0)
+                return;
+
             mGlControl.MakeCurrent();
+            DrawScene(width, height);
+            mGlControl.SwapBuffers();
+        }
+
+        /// <summary>
+        /// Draws the scene into the bound framebuffer of the current context, width by height
+        /// pixels large.
+        /// </summary>
+        private void DrawScene(int width, int height)
+        {
             GL.Viewport(0, 0, width, height);
             GL.ClearColor(0, 0, 0, 1);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
@@ -187,7 +254,6 @@
             }
 
             GL.Flush();
-            mGlControl.SwapBuffers();
         }
     }
 }
